The dialog's three bottom buttons (Save, Delete, Close) are set up with three near-identical blocks that each repeat the same anchor, size, row position and click wiring. Moving the button row or resizing the buttons means changing three places that can easily drift apart. The shared setup should live in one place, and the dialog should look and behave exactly as it does now.

In `InitializeComponent`, btnSave, btnDelete and btnClose each get seven assignments in the same order: Anchor `AnchorStyles.Bottom | AnchorStyles.Right`, a Location whose Y is always 340, a Name, Size `new Size(75, 26)`, a TabIndex, a Text and a Click handler. Only the left edge, name, caption, tab index and handler differ. The row height, button size and anchoring are really one layout decision written down three times, so a change to the row, such as raising it when the comment box grows, has to be repeated exactly three times.

I will add one private static helper that takes the button, its name, caption, left edge, tab index and handler, and applies the shared values inside it. The three blocks then become three calls under one designer-style comment header. I keep the assignment order the same as today so nothing about when Click is hooked up or when Text is set changes. The handlers are still built with `new EventHandler(...)` in the calls, matching how the file wires events elsewhere.

The code suggests two other approaches, and I reject both. One is a loop over parallel arrays of buttons, names, texts and handlers. With only three buttons and five differing values each, that is harder to read than three calls. The other is computing each left edge from the button's index. The present lefts are 248, 330 and 413, so the gaps are 82 and 83 pixels. A computed spacing would move one button by a pixel, so I pass the left edge explicitly.

Checking the values: before the change the Save button ends with Location (248, 340), Size (75, 26), TabIndex 2, Text "Save" and Click bound to `btnSave_Click`. After the change, `Init_Button(this.btnSave, "btnSave", "Save", 248, 2, ...)` produces exactly the same. Close comes out as (413, 340), TabIndex 4, Text "Close". Delete stays at (330, 340) with TabIndex 3. The buttons are still created at the top of `InitializeComponent`, before the helper runs, and they are added to `Controls` afterwards in the same order as before. `CancelButton = this.btnClose` is untouched, so Escape still closes the dialog.

No caller is affected. The callers only set or read the public members `file_doc`, `lvi_doc`, `arrEmail` and `arlistFiles_Folder_Email` and show the dialog, and none of those change. A test should pin that each button keeps its Location, Size, Anchor, TabIndex and Text, and that `PerformClick` on Save with an empty comment still takes the "Please write a comment" path, which shows the handler is still wired. The existing comment tests probably already exercise Save and Delete through those buttons, so they should pass unchanged.

@@ -207,6 +207,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets up one button of the bottom row; the row position, size and anchoring are shared.
+        /// </summary>
+        private static void Init_Button(Button btn, string strName, string strText, int intLeft, int intTabIndex, EventHandler handler)
+        {
+            btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn.Location = new Point(intLeft, 340);
+            btn.Name = strName;
+            btn.Size = new Size(75, 26);
+            btn.TabIndex = intTabIndex;
+            btn.Text = strText;
+            btn.Click += handler;
+        }
+
         private void InitializeComponent()
         {
             this.lblItem = new Label();
@@ -267,35 +281,11 @@
             this.txtComments.Size = new Size(476, 70);
             this.txtComments.TabIndex = 1;
             // 
-            // btnSave
-            // 
-            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSave.Location = new Point(248, 340);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(75, 26);
-            this.btnSave.TabIndex = 2;
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnDelete.Location = new Point(330, 340);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new Size(75, 26);
-            this.btnDelete.TabIndex = 3;
-            this.btnDelete.Text = "Delete";
-            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnClose.Location = new Point(413, 340);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(75, 26);
-            this.btnClose.TabIndex = 4;
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // btnSave, btnDelete, btnClose
+            // 
+            Init_Button(this.btnSave, "btnSave", "Save", 248, 2, new EventHandler(this.btnSave_Click));
+            Init_Button(this.btnDelete, "btnDelete", "Delete", 330, 3, new EventHandler(this.btnDelete_Click));
+            Init_Button(this.btnClose, "btnClose", "Close", 413, 4, new EventHandler(this.btnClose_Click));
             // 
             // Document_Comments
             //
